The recently used endpoints list does not follow what was actually used. Connecting again to an endpoint already in the list leaves it where it was, with its old reverse connect settings, so it can be the next one dropped even though it was just used. An endpoint with the same URL and security mode but a different security policy is never recorded. A stored list well over five entries also stays too long after a save. The list should show the latest use first with its current settings, keep different policies apart, and save at most five entries.

The list is meant to hold recently used endpoints, newest first. AddEndPoint is the place where a use gets recorded, and today it records only the first use. It walks the entries, sets exists when it finds a match, and then does all its work under the condition that exists is false. When the match is found, nothing happens at all: no reordering, no refresh of the entry.

That matters because position is the only measure of age here. New entries go to index 0, and SaveEndPoints treats the last entry as the oldest and removes it once the count is above five. An endpoint that somebody uses every day therefore slides towards the end as other endpoints are added, and eventually falls off.

Take a stored list A, B, C, D, E and a connection to E. Under the present lines the list stays A, B, C, D, E. If a new endpoint F is then added, the list becomes F, A, B, C, D, E, and the save drops E, the endpoint used just before F. With the new behaviour the connection to E gives E, A, B, C, D, adding F gives F, E, A, B, C, D, and the save drops D, which really is the least recent of the six.

The second consequence of doing nothing on a match is stale connection data. useReverseConnect and clientUrl are applied only to a newly built item. If an endpoint was first stored without reverse connect and is later used with it, the entry still has UseReverseConnect at false and no updated client address. The view model passes its current UseReverseConnect and ClientUrl on each call, so the right values are already at hand and are simply ignored for a known endpoint.

The third problem is the match itself. It compares EndpointUrl and SecurityMode, and the comment beside it says outright that SecurityPolicy is left out. Yet the name given to each entry ends with the part of the policy after the last hash sign, so the display plainly distinguishes policies. With an entry for Basic256 in SignAndEncrypt mode, a connection to the same URL in the same mode under Basic256Sha256 counts as a duplicate and is lost. Once a match moves an entry to the front, this would get worse: the wrong entry would be promoted as if it had just been used. So the policy has to join the comparison together with the reordering, not later.

For the match I want a position rather than a yes or no, because the collection needs an index to move something. A small private search that returns the index, or -1 when there is no entry, replaces the loop and the flag. It still skips entries whose description is null, as the present loop does. The policy is compared with the static string.Equals, so a stored entry without a policy just fails to match instead of throwing.

For a known endpoint I move the existing item instead of removing it and building a new one. Rebuilding would be shorter, since one path could serve both cases, but the stored item may well carry more than what this method sets, and a fresh item would silently discard it. ObservableCollection has a Move method that keeps the object and raises a proper move notification. If the entry is already at index 0, moving it from 0 to 0 leaves the order alone, so I need no special case.

The reverse connect settings now have to be applied in two situations, so I put them in one private helper used by both. It keeps the present rule: UseReverseConnect always takes the passed value, and ReverseConnectClientEndpoint is written only when reverse connect is on. For a new entry the outcome is the same as today; the flag is merely set just after the item is built rather than in its initializer.

That rule has one edge worth stating. When an entry goes from reverse connect back to a direct connection, its flag becomes false but the old client address stays on the item. I leave it there, because the flag is probably what decides whether the address is used, and writing null into a property that a new direct entry never touches could surprise code bound to it. The important part, that the entry no longer claims reverse connect, is handled.

The trimming in SaveEndPoints needs attention for the same promise. It removes one entry per call, which is enough only as long as the list never holds more than six. With eight entries the present condition takes it to seven, and if each save follows the addition of one new endpoint, the list never gets shorter. Turning the condition into a loop takes eight straight to five. I also remove by index rather than by item, since the position is what decides here and a search for an equal item adds nothing.

I keep the limit at five and keep the trimming in SaveEndPoints instead of moving it into AddEndPoint. The in-memory list can therefore still hold six entries between an add and the following save, exactly as now. The early return for the lone placeholder also stays ahead of the trimming, so that case is unaffected. Moving the limit would alter what callers observe after AddEndPoint alone, with no gain for this problem.

The signatures of AddEndPoint and SaveEndPoints do not change, so the view model's calls compile and run as they are. What it notices is the different order, the refreshed settings and the extra entry for a second policy. The stored format is untouched, because I add no member to the serialized items. One thing still has to be checked: that SecurityPolicy survives the trip through the file. It probably does, as part of the description, but if it came back empty, every reuse would look like a new endpoint.

The comments need to follow the behaviour. The file header says that an existing entry with the same URL and security mode prevents the insertion, and the comment in SaveEndPoints describes one removal per call; both become false. The summary of AddEndPoint says it adds to the file, while the header states that only the in-memory list changes, so I correct that too and describe the three parameters, which have empty descriptions now.

A test should work against a temporary recently used file and pin the order first: store five endpoints, add the last one again, and expect five entries with that one at the front. Then it should reuse a direct entry with reverse connect on and expect the flag and the client address to be updated without a second entry appearing. Two endpoints differing only in policy should yield two entries, ideally with a save and a reload in between to settle the question about the stored policy. Finally, a list of eight entries should come out of one save with exactly its first five, in unchanged order.

@@ -2,8 +2,10 @@
  * Keeps the list of recently used endpoints for the session connect tree and stores it as XML at
  * ApplicationManagement.FilePathRecentlyUsed, using a DataContractSerializer over the whole
  * collection. Expanding the node clears the list and reloads it from the file. AddEndPoint also
- * reloads first, then inserts the new endpoint at the front unless an entry with the same URL and
- * security mode is already there. AddEndPoint changes only the in-memory list, so it is written
+ * reloads first, then puts the endpoint at the front: an entry with the same URL, security mode
+ * and security policy is moved there and takes over the current reverse connect settings, and
+ * only an endpoint without such an entry gets a new one. SaveEndPoints keeps the first five
+ * entries. AddEndPoint changes only the in-memory list, so it is written
  * back only by a later SaveEndPoints call, which Remove also makes. A lone entry with a null
  * EndpointDescription is a placeholder: AddEndPoint drops it and SaveEndPoints refuses to write
  * it.
@@ -151,11 +153,12 @@
         }
 
         /// <summary>
-        ///     Adds the current Endpoint to the file of recently used endpoints
-        /// </summary>
-        /// <param name="endpointDescription"></param>
-        /// <param name="useReverseConnect"></param>
-        /// <param name="clientUrl"></param>
+        ///     Records the use of an endpoint by putting it at the front of the recently used
+        ///     endpoints. The file is written only by SaveEndPoints.
+        /// </summary>
+        /// <param name="endpointDescription">The endpoint that is used; null is ignored</param>
+        /// <param name="useReverseConnect">Whether the endpoint is used with reverse connect</param>
+        /// <param name="clientUrl">The client address, stored only for reverse connect</param>
         public void AddEndPoint(EndpointDescriptionEx endpointDescription, bool useReverseConnect, string clientUrl)
         {
             try
@@ -172,34 +175,23 @@
                     if (EndPointDisplayItems.Count == 1 && EndPointDisplayItems[0].EndpointDescription == null)
                         EndPointDisplayItems.Clear();
 
-                    var exists = false;
-                    foreach (var item in EndPointDisplayItems)
-                    {
-                        // Two entries count as the same when EndpointUrl and SecurityMode match;
-                        // SecurityPolicy is not compared, so the same URL and mode under a
-                        // different policy is treated as a duplicate and not added.
-                        if (endpointDescription != null && item.EndpointDescription != null &&
-                            item.EndpointDescription.EndpointUrl.Equals(endpointDescription.EndpointUrl))
-                            if (item.EndpointDescription.SecurityMode.Equals(endpointDescription.SecurityMode))
-                            {
-                                exists = true;
-                                break;
-                            }
-                    }
-
-                    if (!exists)
+                    var index = IndexOfEndPoint(endpointDescription);
+                    if (index >= 0)
+                    {
+                        // Using a known endpoint again makes it the most recent one. The stored
+                        // item is moved rather than rebuilt, so whatever else it holds is kept.
+                        ApplyReverseConnect(EndPointDisplayItems[index], useReverseConnect, clientUrl);
+                        EndPointDisplayItems.Move(index, 0);
+                    }
+                    else
                     {
                         var endpointDisplayItem = new EndPointDisplayItem(endpointDescription)
                         {
                             Name = $"{endpointDescription.EndpointUrl} - {endpointDescription.SecurityPolicy.Split('#').Last()}",
                             ParentIsRecentlyUsed = true,
-                            RecentlyUsedParent = this,
-                            UseReverseConnect = useReverseConnect
+                            RecentlyUsedParent = this
                         };
-                        if (useReverseConnect)
-                        {
-                            endpointDisplayItem.ReverseConnectClientEndpoint = clientUrl;
-                        }
+                        ApplyReverseConnect(endpointDisplayItem, useReverseConnect, clientUrl);
 
                         // Newest entries go to index 0, which is why SaveEndPoints trims from the
                         // end of the list.
@@ -212,6 +204,46 @@
                 // Failures are logged and not rethrown, so a failed add leaves the list as it
                 // stood when the exception occurred.
                 ApplicationManagement.Log(TraceMasks.Error, "RecentlyUsedDisplayItem", ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        ///     Finds the entry that stands for the given endpoint
+        /// </summary>
+        /// <param name="endpointDescription"></param>
+        /// <returns>The index of the entry, or -1 if there is none</returns>
+        private int IndexOfEndPoint(EndpointDescriptionEx endpointDescription)
+        {
+            for (var i = 0; i < EndPointDisplayItems.Count; i++)
+            {
+                var stored = EndPointDisplayItems[i].EndpointDescription;
+                if (stored == null) continue;
+
+                // The policy is part of the entry's name, so the same URL and mode under a
+                // different policy is an entry of its own.
+                if (stored.EndpointUrl.Equals(endpointDescription.EndpointUrl) &&
+                    stored.SecurityMode.Equals(endpointDescription.SecurityMode) &&
+                    string.Equals(stored.SecurityPolicy, endpointDescription.SecurityPolicy))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        ///     Stores the reverse connect settings of the current use in an entry
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="useReverseConnect"></param>
+        /// <param name="clientUrl"></param>
+        private static void ApplyReverseConnect(EndPointDisplayItem item, bool useReverseConnect, string clientUrl)
+        {
+            item.UseReverseConnect = useReverseConnect;
+
+            // The client address has a meaning only for reverse connect.
+            if (useReverseConnect)
+            {
+                item.ReverseConnectClientEndpoint = clientUrl;
             }
         }
 
@@ -259,10 +291,10 @@
                 // being overwritten by an empty list.
                 if (EndPointDisplayItems.Count == 1 && EndPointDisplayItems[0].EndpointDescription == null) return;
 
-                // Only one entry, the last and oldest, is dropped per call: with 6 entries the
-                // list goes down to 5 before writing.
-                if (EndPointDisplayItems.Count > 5)
-                    EndPointDisplayItems.Remove(EndPointDisplayItems[EndPointDisplayItems.Count - 1]);
+                // The least recently used entries are at the end. They are dropped until 5 are
+                // left, however many the list held before.
+                while (EndPointDisplayItems.Count > 5)
+                    EndPointDisplayItems.RemoveAt(EndPointDisplayItems.Count - 1);
 
                 if (!Directory.Exists(Path.GetDirectoryName(ApplicationManagement.FilePathRecentlyUsed)))
                     Directory.CreateDirectory(Path.GetDirectoryName(ApplicationManagement.FilePathRecentlyUsed));
